The policy simulation view always expands every node of its tree whenever the simulation adapter asks the views to refresh. For a large policy this floods the view after each simulation step, and any node the user collapsed to focus on part of the tree opens again. A host or user needs to be able to turn this automatic expansion off. Expanding after each refresh should stay the default so existing behaviour does not change. Turning the option back on should expand the current tree straight away, and the option should serialize cleanly from the designer.

When the adapter raises `RefreshAllViews`, the control's handler calls `_view.Refresh()` and then `_view.ExpandAll()` every time. Nothing lets a host skip the second call. The `Policy` setter only calls `Refresh`, so the forced expansion comes from adapter refresh requests alone. Those requests probably arrive after each simulated action, which means the tree is reopened over and over while the user works in it.

I want a public boolean property on the control that decides whether the refresh handler expands the tree. It needs a backing field initialised to true, so a control built with the constructor behaves exactly as it does now. The handler keeps calling `Refresh` unconditionally and calls `ExpandAll` only when the flag is set.

I considered putting the option behind `ViewProperties`, which returns null today so that nothing reaches the property browser. Returning something there would change what callers of the view interface get, and it would need a separate settings object. A plain property on the control is enough, because the control is already a `ContainerControl` that a host can configure directly. The flag belongs to this particular view, not to the policy or to the adapter, so it lives in the control and not in `PolicySimulationViewAdapter`.

Since this is a Windows Forms control, the designer will serialize a public bool property. I mark it `[DefaultValue( true )]` so the designer does not write out the default, and that needs `using System.ComponentModel;`. The usings sit right below the header comment. That comment currently says that on a refresh request the tree is "redrawn and fully expanded", which would become false, so I reword it in the same place to say the expansion happens unless the option is turned off.

The setter compares the new value with the field and returns early when nothing changes, so assigning the same value twice does no work. When the option switches from off to on, the setter calls `_view.ExpandAll()` at once. Without that, the user would see no effect until the adapter's next refresh request, which feels broken. Switching from on to off does nothing immediately. The setter does not collapse a tree that is already open, because there is no collapse call on the view that this control already uses, and forcing one would be a second behaviour the task does not ask for. `ExpandAll` is already called on `_view` in the handler, so calling it from the setter uses nothing new. `_view` is created in the constructor before anything can reach the property.

Here is the default case. A new control receives a refresh request from the adapter. Today that gives `Refresh` followed by `ExpandAll`. With the new code `_autoExpand` is true and the result is the same `Refresh` and `ExpandAll`. Now suppose a host sets the property to false and the adapter raises `RefreshAllViews`. Today there is no such setting and the tree is expanded. With the new code only `Refresh` runs, and the rebuilt tree stays as the view draws it after a refresh, which is probably collapsed below the root. If the host then sets the property back to true, `ExpandAll` runs immediately. A second assignment of true returns early without calling it again.

Nothing else in the control changes. The `Policy` setter still stores the field, passes it to the adapter and calls `Refresh` without expanding. Selection forwarding is unchanged, and `ExecuteSelectedAction` with its error handling is untouched. Tests reach `_view` and `ExecuteSelectedAction` through reflection, and both keep their names and signatures, so that access still works.

A test should check three things. With the default, a raised `RefreshAllViews` leaves the tree fully expanded. With the property set to false, the same refresh does not expand the nodes. Setting the property from false to true expands the current tree without waiting for a refresh. A fourth check could confirm that the property reports true on a fresh control, which matches the declared default value.

@@ -2,11 +2,12 @@
  * Shows an instance tree that fills the control, with a policy simulation adapter as its root, and
  * runs a policy action when the user double-clicks it or presses Enter on it. Setting Policy
  * passes the policy to the adapter and redraws the tree. When the adapter asks for all views to
- * refresh, the tree is redrawn and fully expanded. Selection changes in the tree are raised again
- * as this control's SelectionChanged. An exception from running an action goes to
- * DesignHelper.ShowError and is not rethrown.
+ * refresh, the tree is redrawn and, unless AutoExpand is turned off, fully expanded. Selection
+ * changes in the tree are raised again as this control's SelectionChanged. An exception from
+ * running an action goes to DesignHelper.ShowError and is not rethrown.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using QuabeTro.Constable;
@@ -36,6 +37,35 @@
             // Read from the inner tree each time, so it matches what was current when
             // SelectionChanged fired.
             return _view.SelectedInstance;
+         }
+      }
+      //---------------------------------------------------------------------
+      /// <summary>
+      /// Gets or sets whether the tree is fully expanded each time the
+      /// simulation adapter asks for the views to be refreshed
+      /// </summary>
+      /// <value>True to expand every node after a refresh (the default);
+      /// false to leave the rebuilt tree as it is drawn</value>
+      [DefaultValue( true )]
+      public bool AutoExpand
+      {
+         get
+         {
+            return _autoExpand;
+         }
+         set
+         {
+            if( _autoExpand == value )
+            {
+               return;
+            }
+            _autoExpand = value;
+            // Switching the option on opens the current tree right away instead of waiting for
+            // the next refresh request from the adapter.
+            if( _autoExpand )
+            {
+               _view.ExpandAll();
+            }
          }
       }
 
@@ -121,8 +151,12 @@
       private void HandleViewAdapterRefreshAllViews( object sender, EventArgs e )
       {
          _view.Refresh();
-         // Expanding after the redraw opens every node of the newly built tree.
-         _view.ExpandAll();
+         // Expanding after the redraw opens every node of the newly built tree. When AutoExpand
+         // is off, the rebuilt tree is left as Refresh draws it.
+         if( _autoExpand )
+         {
+            _view.ExpandAll();
+         }
       }
       //---------------------------------------------------------------------
       private void HandleViewSelectionChanged( object sender, EventArgs e )
@@ -174,6 +208,7 @@
       private InstanceView _view;
       private PolicySimulationViewAdapter _viewAdapter;
       private AuthorizationPolicy _policy;
+      private bool _autoExpand = true;
       #endregion
    }
 }
